Accounting's storage setup handles blank optional settings badly. A database name made only of spaces is taken as a real, configured name, so the module points at a database nobody meant. A blank seed is treated as a ledger name to look up instead of as no seed. Any blank database name or seed should behave exactly as if it had been omitted. Names that contain text, including unknown seeds that must fail startup, should behave as they do now.

Both optional arguments, database and seed, can arrive blank, and the present code treats that differently for each. The database test is a length pattern, database is { Length: > 0 }, so null and the empty string fall back to DatabaseSelection.For(Module) while a string of spaces passes as a name. The seed test is seed != null, so only a true null skips the ledger check. Hosts pass storage.Database straight through from their storage settings, and a key that is present but blank is an easy thing to end up with there. Neither test matches what a blank value means to the person who wrote it.

Three spaces as the database currently give a DatabaseSelection whose name is three spaces, tagged DatabaseNameSource.Configured. That name reaches everything built from selection.Name, the boot included, so the mistake probably surfaces only when the server is first asked to use such a database, well away from the setting that caused it. With the new code the same input becomes null before the selection is made, and the module gets DatabaseSelection.For(Module), just as it already does for an empty string.

An empty seed currently goes to StarterLedgers.Resolve. That most likely finds nothing, in which case startup stops with a message about sample ledger '' not shipping, which is a confusing answer to a setting left empty. Afterwards the empty seed is null by the time the check runs, so the check is skipped. It also has to be null when AccountingBoot receives it, because the boot is handed the seed as its last argument and I would not rely on it to recognise a blank on its own. Reassigning the parameter covers both uses at once, whereas loosening only the condition would let the blank value through to the boot.

I could swap the length pattern for a whitespace test and write a second such test into the seed condition. That leaves two spellings of one rule, which could drift apart just as the tests for the two arguments differ now. A small private helper, applied to both right before the seed check, states the rule once, and everything after it only has to ask whether the value is null. The connection string stays out of this: it is required, so a blank one has no default to fall back on and rejecting it is right.

I am deliberately not trimming. A name such as " books " contains text, so it is passed on with its spaces, as it is today; quietly rewriting a name someone typed is a separate decision. An unknown seed with text in it still raises the ArgumentException for seed, listing the shipped ids. The comment saying that even all spaces count as configured becomes false, so it has to change, and the parameter documentation should say that blank means absent for both arguments.

Tests should pin down that null, the empty string and a run of spaces as the database all produce the same selection, and that a name with text is still tagged Configured. For the seed, an empty string and a run of spaces should register without throwing, while an unknown name still throws. An existing test expects an ArgumentException from this method; it is worth checking that its input is not a blank seed, though an unknown name is the more probable case.

@@ -18,24 +18,30 @@
     /// </summary>
     public const string Module = "accounting";
 
-    /// <param name="database">The database name supplied by the composition root; when absent, the
-    /// module's default selection is used — see <see cref="DatabaseSelection.For"/>.</param>
-    /// <param name="seed">The sample ledger a fresh database is loaded from — validated against
-    /// <see cref="StarterLedgers"/> here, so an unknown one fails at startup.</param>
+    /// <param name="database">The database name supplied by the composition root; when absent or
+    /// blank, the module's default selection is used — see <see cref="DatabaseSelection.For"/>.</param>
+    /// <param name="seed">The sample ledger a fresh database is loaded from; when absent or blank,
+    /// nothing is seeded. Any other value is validated against <see cref="StarterLedgers"/> here,
+    /// so an unknown one fails at startup.</param>
     public static IServiceCollection AddAccountingStorage(this IServiceCollection services, string connectionString, string? database = null, string? seed = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         // Whitespace-only connection strings are rejected here, before anything is registered.
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
+        // Both are optional, and a setting left blank means the same as one left out. Settled once
+        // here, so the seed check, the selection and the boot below all see the same values.
+        database = NullIfBlank(database);
+        seed = NullIfBlank(seed);
+
         // A null seed skips the check and seeding. Any other value must resolve, or startup fails
         // with the embedded ledger ids listed.
         if (seed != null && StarterLedgers.Resolve(seed, []) == null)
             throw new ArgumentException($"No sample ledger '{seed}' ships with Accounting. Shipped: {string.Join(", ", [.. StarterLedgers.Embedded.Select(t => t.Id)])}.", nameof(seed));
 
-        // An empty name counts as absent and falls back to the module default. Any non-empty name,
-        // even all spaces, is tagged Configured.
-        var selection = (database is { Length: > 0 }) ? new DatabaseSelection(Module, database, DatabaseNameSource.Configured) : DatabaseSelection.For(Module);
+        // Without a name the module default applies. A name that was given is used exactly as
+        // written, surrounding spaces included, and is tagged Configured.
+        var selection = (database != null) ? new DatabaseSelection(Module, database, DatabaseNameSource.Configured) : DatabaseSelection.For(Module);
         services.AddDatabaseSelection(selection);
 
         // TryAdd: the first registration in a host wins.
@@ -50,4 +56,13 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads an optional setting: null when it is empty or only whitespace, otherwise the value
+    /// unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
